ConnectionContext hands out four separate streams. Which read stream belongs with which write stream is recorded only in a constructor comment. The pairing crosses sides, so code that handles one direction of traffic has to pick two properties correctly, and a wrong pick still compiles while sending data the wrong way. The context should offer each direction, local to remote and remote to local, as one unit that gives both the stream to read from and the filtered stream to write to. The constructor and the four existing stream properties must keep working exactly as they do today.

The context currently keeps four independent readonly stream fields, two of type ConnectionReadStream and two of type ConnectionWriteStream, and each has a property that returns it. Nothing in the types says how they relate. The relation exists, but it lives in a comment in the constructor: data read from LocalStream is meant for RemoteFilteredStream, and data read from RemoteStream is meant for LocalFilteredStream.

That crossing is the awkward part. A reader who sees LocalStream and LocalFilteredStream naturally assumes they belong together, because the names share a prefix. They do not: one reads from the local network and the other writes back to it. Code that combines them compiles without complaint, since any read stream can sit beside any write stream as far as the compiler knows, and the result is data returned to the side it came from. The knowledge that prevents this is out of sight of whoever uses the properties.

So I want the pairing to be something the context holds, not something it describes. A small type with a Source and a Destination does that, and the context has two of them: Outbound for local to remote, Inbound for remote to local. Code working on one direction can take a single object and never choose between similarly named properties. It also becomes possible to write one routine that serves both directions and receives the pair as its argument.

I considered adding only two convenience properties over the existing four fields. That would build a pair on each access or need two more fields beside the four, and the pairing would then be stated next to loose streams that could drift from it. Replacing the four fields with two pairs leaves one place where the crossing is decided, the two assignments in the constructor, and everything else derives from it.

Another option is an enum for the direction plus lookup methods that return a read or write stream for a given value. It works, but every caller then makes two calls that must agree on the direction, which is a weaker form of the same problem. It also needs a decision about undefined enum values. Two named properties have no invalid input, so I prefer them.

Taking the pairs in the constructor would be neater still, because the caller would state the pairing directly. However, two HttpFilter classes accept a ConnectionContext in their constructors, one of them passing it on to its base, and whatever creates the context probably calls the present six-argument constructor. I keep that signature and its parameter order. This means swapping two arguments of the same type is still possible at the point of construction, so the existing warning about it remains true and stays. What improves is every use after construction.

Take a context built with local read stream A, remote read stream B, filtered local stream C and filtered remote stream D. Today LocalStream gives A, RemoteStream gives B, LocalFilteredStream gives C and RemoteFilteredStream gives D, and a caller must know that A goes with D. Afterwards those four properties return the same four objects, and in addition Outbound.Source is A, Outbound.Destination is D, Inbound.Source is B and Inbound.Destination is C.

Null arguments deserve a look, because the constructor stores what it is given without checking. If C is null, LocalFilteredStream returns null today and no exception appears until someone uses it. With the pairs, Inbound itself is always an object, its Destination is null, and LocalFilteredStream still returns null. The pair's constructor also does no checking, so construction does not start failing for a caller that gets away with a null now. The stream properties cannot fail on a missing pair either, since both pairs are always created.

Lifetime and identity stay as they are. The two pair fields are readonly, the fields inside each pair are readonly, and the pair has no setters, so the class summary's promise that a context refers to the same streams for its whole life still holds. I extend that summary to mention the two directions. Because the pairs are created once, repeated reads of Outbound return the same instance, and no allocation happens per access.

I nest the pair type inside ConnectionContext. It has no meaning apart from a context, and nesting avoids clashing with a type of the same name in one of the imported namespaces. Its constructor is internal, so code in other assemblies can use a pair but not assemble one with an arbitrary combination. The style follows the class: m_ prefixed readonly fields, getter-only properties with explicit bodies, and summary comments on public members.

A test should build a context with four distinct streams and assert by reference that each old property returns its own argument, then that Outbound holds the local read stream with the filtered remote one and Inbound holds the remote read stream with the filtered local one. Distinct instances matter, as shared ones would hide a crossed assignment. A second case with a null stream should pin that construction succeeds and the null comes back through both routes. Moving existing filter code over to the pairs can follow separately, since nothing forces it.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Holds one filtered connection's state. Every member except LastResponse is set once in the
     /// constructor and is readonly, so one context always refers to the same configuration,
-    /// connection and four streams for its whole life.
+    /// connection and four streams for its whole life. The streams are held as two pairs, one per
+    /// direction of traffic: Outbound (local to remote) and Inbound (remote to local). Code that
+    /// handles a single direction should take the pair instead of picking two streams itself.
     /// </summary>
     public class ConnectionContext
     {
@@ -24,24 +26,14 @@
         private readonly Connection m_Connection;
 
         /// <summary>
-        /// Filtered stream (will write to local)
+        /// Remote to local traffic (RemoteStream to LocalFilteredStream)
         /// </summary>
-        private readonly ConnectionWriteStream m_LocalFilteredStream;
+        private readonly StreamPair m_Inbound;
 
         /// <summary>
-        /// Local stream (stream that reads from local network)
+        /// Local to remote traffic (LocalStream to RemoteFilteredStream)
         /// </summary>
-        private readonly ConnectionReadStream m_LocalStream;
-
-        /// <summary>
-        /// Filtered stream (will write to remote)
-        /// </summary>
-        private readonly ConnectionWriteStream m_RemoteFilteredStream;
-
-        /// <summary>
-        /// Remote stream (stream that reads from remote network)
-        /// </summary>
-        private readonly ConnectionReadStream m_RemoteStream;
+        private readonly StreamPair m_Outbound;
 
         /// <summary>
         /// Constructor.
@@ -64,10 +56,8 @@
             // for RemoteFilteredStream, and data read from RemoteStream is meant for
             // LocalFilteredStream. Swapping two arguments of the same type still compiles but
             // sends data the wrong way.
-            m_LocalStream = localStream;
-            m_RemoteStream = remoteStream;
-            m_LocalFilteredStream = localFilteredStream;
-            m_RemoteFilteredStream = remoteFilteredStream;
+            m_Outbound = new StreamPair(localStream, remoteFilteredStream);
+            m_Inbound = new StreamPair(remoteStream, localFilteredStream);
         }
 
         /// <summary>
@@ -88,21 +78,56 @@
         /// <summary>
         /// Local stream (will read from local network)
         /// </summary>
-        public ConnectionReadStream LocalStream { get { return m_LocalStream; } }
+        public ConnectionReadStream LocalStream { get { return m_Outbound.Source; } }
 
         /// <summary>
         /// Remote stream (will read from remote network)
         /// </summary>
-        public ConnectionReadStream RemoteStream { get { return m_RemoteStream; } }
+        public ConnectionReadStream RemoteStream { get { return m_Inbound.Source; } }
 
         /// <summary>
         /// Filtered stream (will write to local)
         /// </summary>
-        public ConnectionWriteStream LocalFilteredStream { get { return m_LocalFilteredStream; } }
+        public ConnectionWriteStream LocalFilteredStream { get { return m_Inbound.Destination; } }
 
         /// <summary>
         /// Filtered stream (will write to remote)
         /// </summary>
-        public ConnectionWriteStream RemoteFilteredStream { get { return m_RemoteFilteredStream; } }
+        public ConnectionWriteStream RemoteFilteredStream { get { return m_Outbound.Destination; } }
+
+        /// <summary>
+        /// Local to remote traffic (reads LocalStream, writes RemoteFilteredStream)
+        /// </summary>
+        public StreamPair Outbound { get { return m_Outbound; } }
+
+        /// <summary>
+        /// Remote to local traffic (reads RemoteStream, writes LocalFilteredStream)
+        /// </summary>
+        public StreamPair Inbound { get { return m_Inbound; } }
+
+        /// <summary>
+        /// One direction of traffic: the stream to read from and the filtered stream to write to
+        /// </summary>
+        public class StreamPair
+        {
+            private readonly ConnectionReadStream m_Source;
+            private readonly ConnectionWriteStream m_Destination;
+
+            internal StreamPair(ConnectionReadStream source, ConnectionWriteStream destination)
+            {
+                m_Source = source;
+                m_Destination = destination;
+            }
+
+            /// <summary>
+            /// Stream the data of this direction is read from
+            /// </summary>
+            public ConnectionReadStream Source { get { return m_Source; } }
+
+            /// <summary>
+            /// Filtered stream the data of this direction is written to
+            /// </summary>
+            public ConnectionWriteStream Destination { get { return m_Destination; } }
+        }
     }
 }
